The slew EQ module code repeats the same groups of per-repetition lines by hand. In the daisy-chained layout, the five filter lines and the five daisy lines are each written out once for even repetitions and again for odd ones. The allpass gain and program lines are likewise written once per branch. Changing a group means finding every copy, and a missed copy would make even and odd repetitions disagree without any error. Each group should be stated in one place, with the text produced for every repetition count and pin layout exactly as it is today.

The code here builds a module's text by adding lines to a list in emission order. Much of it is driven by the repetition count: for each repetition, a fixed group of five fragments is formatted with the repetition's index and added. The rule is simple, but it is written out again wherever it is needed, and those copies are what I want to remove.

The clearest case is the daisy-chained layout. The group starting with SET_FILTER_IN_DAISY and ending with SET_BIQUAD_IN_DAISY appears in a loop guarded by i % 2 == 0, then again in a loop guarded by i % 2 != 0. The group from SET_DAISY_INPUT to SET_DAISY_USED has the same pair of loops. Within each pair the five fragments and their order are identical; only the parity test and the indentation differ.

That matters because nothing ties the copies together. If someone inserts a sixth fragment into the even filter loop and overlooks the odd one, the code still compiles and still returns text. Repetitions 0 and 2 would carry the new line and repetition 1 would not. A reader of the generated text would have to notice the gap, since no exception or type error points at it.

The allpass loop has a smaller form of the same problem. Even chain positions add SET_BEGIN and odd positions add ALLPASS_SET_NEXT, but both branches then add the same two lines: ALLPASS_SET_GAIN_3 formatted with config and 4 * repCount, and ALLPASS_SET_PROGRAM formatted with i. Only the opening line really depends on parity, so only that line should sit behind the test.

The single-input layout has two more loops of the same shape, one for the interleaved indices and one for the serial indices. Their fragments are genuinely different constants, so there is no duplicated group between them. What they share is the mechanism: walk the repetitions, format five fragments with i, add them. Bringing them in means that mechanism exists once for both layouts instead of being almost the same in six loops.

So I introduce one private helper, AddRepetitionLines, which takes the list, an array of fragments, the repetition count, a first index and a step. The outer loop runs from first while i is below repCount, advancing by step, and the inner loop formats each fragment with i and adds it. A first index of 0 with step 1 covers every repetition, 0 with step 2 the even ones, and 1 with step 2 the odd ones.

I prefer a start and a step to passing a parity flag or a predicate. A flag could not express the single-input case, which takes all repetitions, without a third state. A predicate would be more general than anything these loops need, and harder to read at the call. Start and step describe the three selections directly, and they also remove the test inside the loop.

Another option is to let the helper write the surrounding lines as well, meaning the opening SET_FILTER_INTERLEAVED_INDICES or SET_FILTER_SERIAL_INDICES and the closing line. I decide against it. The single-input arrays close with SET_FILTER_ARRAY_END while the daisy blocks close with SET_END, so the helper would need both as parameters and would hide the block structure. Keeping the openers and closers at the call sites lets the method still read as an outline of the emitted text.

The fragment groups become local string arrays declared just ahead of their first use. In the daisy layout, filterLines and daisyLines are declared at method level, so the later odd blocks inside if (repCount > 1) can use the same arrays. I do not make them static fields, because each group matters to only one method and reads best next to the block it feeds. A small array built on each call is a negligible cost next to the string formatting around it.

Take a RepCount of 5 in the daisy layout. Under the present loops the even filter block visits i = 0 to 4 and emits for 0, 2 and 4, giving 15 lines, and the odd block emits for 1 and 3, giving 10. With the helper, starting at 0 with step 2 visits 0, 2, 4 and stops at 6; starting at 1 visits 1, 3 and stops at 5. The indices, the counts and the order inside each group are the same.

The small end needs the same check. With a RepCount of 1, the even call visits only 0 and emits five lines, and the odd calls are never reached because the repCount > 1 guards stay. Those guards must stay: they also cover the opening and closing lines, so dropping them would emit an empty block. With a RepCount of 0, both the old loops and the helper add nothing in the single-input layout, and each array is still followed by its closing line, as the comment there already says.

For the allpass lines, take chains 0 and 1 with a repCount of 3. Today chain 0 adds SET_BEGIN, then the gain line with 12, then the program line with 0; chain 1 adds ALLPASS_SET_NEXT, the gain line with 12 and the program line with 1. After the change the opener is picked by i % 2 == 0 and the other two lines follow unconditionally, so the sequence for each chain is the same. The conditional expression does need both openers to share a type; they are probably both string constants like the other fragments, and the compiler would reject it otherwise.

Nothing a caller can observe should change. The class is built through a parameterless constructor, which this work does not touch, and the helper is private, so no outside code can come to depend on it. The comments around the blocks also stay accurate: they describe which repetitions land in the interleaved and serial blocks, and that placement is kept.

A test should compare the whole generated text before and after for both layouts, since line order is part of the result. Repetition counts of 1, 2, 3, 4 and 5 are worth covering: 1 skips the odd blocks, 2 is the first to include them, and the rest exercise uneven and even splits. For the daisy layout, using four chains rather than two also confirms that SET_BEGIN reappears at chain 2. An exact comparison of strings is stronger here than counting lines, because a swapped fragment would leave the count intact.

@@ -21,6 +21,26 @@
     /// </summary>
     public sealed partial class Sigma300MediumSizeEqSlew : MediumSizeEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        /// <summary>
+        /// Adds one group of lines for each selected repetition, in ascending order. A group holds
+        /// every fragment once, in the given order, formatted with the repetition index.
+        /// </summary>
+        /// <param name="code">List that collects the emitted lines.</param>
+        /// <param name="fragments">Fragments that make up one group.</param>
+        /// <param name="repCount">Number of repetitions; indices stay below it.</param>
+        /// <param name="first">Index of the first repetition to emit.</param>
+        /// <param name="step">Distance between emitted repetitions: 1 for all, 2 for every other one.</param>
+        private static void AddRepetitionLines(ArrayList code, string[] fragments, int repCount, int first, int step)
+        {
+            for (int i = first; i < repCount; i += step)
+            {
+                foreach (string fragment in fragments)
+                {
+                    code.Add(string.Format(fragment, i));
+                }
+            }
+        }
+
         #region MODULE CONSTRUCTION (ISigma300 Algorithm V2)
 
         /// <summary>
@@ -71,27 +91,27 @@
             // Each repetition adds five lines (delay plus the A1, A2, B1 and B2 gain indices),
             // first in interleaved order here and then in serial order below. Each array is closed
             // by SET_FILTER_ARRAY_END, and a RepCount of 0 leaves both arrays empty.
-            for (int i = 0; i < RepCount; i++)
-            {
-
-                code.Add(string.Format(SET_FILTER_INTERLEAVED_DELAY_INDICES, i));
-                code.Add(string.Format(SET_FILTER_INTERLEAVED_A1_GAIN_INDICES, i));
-                code.Add(string.Format(SET_FILTER_INTERLEAVED_A2_GAIN_INDICES, i));
-                code.Add(string.Format(SET_FILTER_INTERLEAVED_B1_GAIN_INDICES, i));
-                code.Add(string.Format(SET_FILTER_INTERLEAVED_B2_GAIN_INDICES, i));
-            }
+            string[] interleavedLines =
+            {
+                SET_FILTER_INTERLEAVED_DELAY_INDICES,
+                SET_FILTER_INTERLEAVED_A1_GAIN_INDICES,
+                SET_FILTER_INTERLEAVED_A2_GAIN_INDICES,
+                SET_FILTER_INTERLEAVED_B1_GAIN_INDICES,
+                SET_FILTER_INTERLEAVED_B2_GAIN_INDICES
+            };
+            AddRepetitionLines(code, interleavedLines, RepCount, 0, 1);
             code.Add(SET_FILTER_ARRAY_END);
 
             code.Add(SET_FILTER_SERIAL_INDICES);
-            for (int i = 0; i < RepCount; i++)
-            {
-
-                code.Add(string.Format(SET_FILTER_SERIAL_DELAY_INDICES, i));
-                code.Add(string.Format(SET_FILTER_SERIAL_A1_GAIN_INDICES, i));
-                code.Add(string.Format(SET_FILTER_SERIAL_A2_GAIN_INDICES, i));
-                code.Add(string.Format(SET_FILTER_SERIAL_B1_GAIN_INDICES, i));
-                code.Add(string.Format(SET_FILTER_SERIAL_B2_GAIN_INDICES, i));
-            }
+            string[] serialLines =
+            {
+                SET_FILTER_SERIAL_DELAY_INDICES,
+                SET_FILTER_SERIAL_A1_GAIN_INDICES,
+                SET_FILTER_SERIAL_A2_GAIN_INDICES,
+                SET_FILTER_SERIAL_B1_GAIN_INDICES,
+                SET_FILTER_SERIAL_B2_GAIN_INDICES
+            };
+            AddRepetitionLines(code, serialLines, RepCount, 0, 1);
             code.Add(SET_FILTER_ARRAY_END);
             code.Add(SETUP_END);
             code.Add(SET_ASSIGN);
@@ -202,36 +222,24 @@
             {
                 string config = string.Format(ALLPASS_CONFIG_NO_SEMICOLON, i);
                 allpassConfigs.Add(config);
-                if (i % 2 == 0)
-                {
-                    code.Add(SET_BEGIN);
-                    code.Add(string.Format(ALLPASS_SET_GAIN_3, config, 4 * repCount));
-                    code.Add(string.Format(ALLPASS_SET_PROGRAM, i));
-                }
-                else
-                {
-                    code.Add(ALLPASS_SET_NEXT);
-                    code.Add(string.Format(ALLPASS_SET_GAIN_3, config, 4 * repCount));
-                    code.Add(string.Format(ALLPASS_SET_PROGRAM, i));
-                }
+                code.Add(i % 2 == 0 ? SET_BEGIN : ALLPASS_SET_NEXT);
+                code.Add(string.Format(ALLPASS_SET_GAIN_3, config, 4 * repCount));
+                code.Add(string.Format(ALLPASS_SET_PROGRAM, i));
             }
 
             // Even repetitions go into this interleaved block and odd repetitions into the serial
             // block below. For a RepCount of 4, repetitions 0 and 2 are interleaved and 1 and 3
             // are serial.
             code.Add(SET_FILTER_INTERLEAVED_INDICES);
-            for (int i = 0; i < repCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-
-                    code.Add(string.Format(SET_FILTER_IN_DAISY, i));
-                    code.Add(string.Format(SET_INPUT_LINK, i));
-                    code.Add(string.Format(SET_OUTPUT_LINK, i));
-                    code.Add(string.Format(SET_BIQUAD_MODE, i));
-                    code.Add(string.Format(SET_BIQUAD_IN_DAISY, i));
-                }
-            }
+            string[] filterLines =
+            {
+                SET_FILTER_IN_DAISY,
+                SET_INPUT_LINK,
+                SET_OUTPUT_LINK,
+                SET_BIQUAD_MODE,
+                SET_BIQUAD_IN_DAISY
+            };
+            AddRepetitionLines(code, filterLines, repCount, 0, 2);
             code.Add(SET_END);
 
             // A single repetition has no odd index, so the serial block would be empty and is left
@@ -239,18 +247,7 @@
             if (repCount > 1)
             {
                 code.Add(SET_FILTER_SERIAL_INDICES);
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-
-                        code.Add(string.Format(SET_FILTER_IN_DAISY, i));
-                        code.Add(string.Format(SET_INPUT_LINK, i));
-                        code.Add(string.Format(SET_OUTPUT_LINK, i));
-                        code.Add(string.Format(SET_BIQUAD_MODE, i));
-                        code.Add(string.Format(SET_BIQUAD_IN_DAISY, i));
-                    }
-                }
+                AddRepetitionLines(code, filterLines, repCount, 1, 2);
                 code.Add(SET_END);
             }
 
@@ -258,36 +255,22 @@
             // ones into an interleaved block. The second block is again skipped when RepCount is
             // 1.
             code.Add(SET_FILTER_SERIAL_INDICES);
-            for (int i = 0; i < repCount; i++)
-            {
-                if (i % 2 == 0)
-                {
-
-                    code.Add(string.Format(SET_DAISY_INPUT, i));
-                    code.Add(string.Format(SET_DAISY_OUTPUT, i));
-                    code.Add(string.Format(SET_DAISY_INDEX, i));
-                    code.Add(string.Format(SET_DAISY_MODE, i));
-                    code.Add(string.Format(SET_DAISY_USED, i));
-                }
-            }
+            string[] daisyLines =
+            {
+                SET_DAISY_INPUT,
+                SET_DAISY_OUTPUT,
+                SET_DAISY_INDEX,
+                SET_DAISY_MODE,
+                SET_DAISY_USED
+            };
+            AddRepetitionLines(code, daisyLines, repCount, 0, 2);
             code.Add(SET_END);
 
             if (repCount > 1)
             {
                 code.Add(SET_FILTER_INTERLEAVED_INDICES);
 
-                for (int i = 0; i < repCount; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-
-                        code.Add(string.Format(SET_DAISY_INPUT, i));
-                        code.Add(string.Format(SET_DAISY_OUTPUT, i));
-                        code.Add(string.Format(SET_DAISY_INDEX, i));
-                        code.Add(string.Format(SET_DAISY_MODE, i));
-                        code.Add(string.Format(SET_DAISY_USED, i));
-                    }
-                }
+                AddRepetitionLines(code, daisyLines, repCount, 1, 2);
                 code.Add(SET_END);
             }
             code.Add(SETUP_END);
